The tests read Users.config through a DataSet in two separate places, and the stored-password lookup builds a DataTable.Select filter by pasting the e-mail between quotes. Any e-mail with an apostrophe breaks the filter, a missing user fails with a bare index error, and duplicate rows go unnoticed. I want one plain way to read the user rows, with lookups that fail clearly.

Today the user-list test opens Users.config itself with a new DataSet and ReadXml, then loops over users.Tables[0].Rows. Stored repeats the same two lines and then finds the password with users.Tables[0].Select("UserEmail='" + email + "'")[0]. That works only while the e-mail carries no quote. Select parses its argument as an expression, so something like o'neil@example.com produces UserEmail='o'neil@example.com', which is a syntax error inside the filter rather than a lookup. When no row matches, the comment admits that the [0] throws, and the error is an IndexOutOfRangeException that names no user. When two rows share an e-mail, the first one wins without any complaint, even though a duplicate in Users.config is exactly what these tests ought to catch.

I'll have one small helper read the file and return its rows as a DataRow array, the same data UserList binds. Both the foreach in the list test and Stored will go through it. Stored then becomes an ordinary LINQ Single over those rows that compares the UserEmail value to the e-mail with ==. This needs System.Linq, so I add that using. I could escape quotes and keep Select, but that leaves an expression language in the path of a plain equality test and still gives the poor error for a missing row. Looping by hand would repeat what Single already does. Single also makes the helper stricter. A missing e-mail fails with "Sequence contains no matching element", and two matching rows fail with "Sequence contains more than one matching element", so a test that reads a password also checks that the user is unique.

One difference is worth stating plainly. Select compares strings under the DataSet's CaseSensitive setting, which is false by default, while == is ordinal. The e-mails these tests look up are the same lowercase strings that SetUser and Add just wrote, so exact matching is what the checks mean, and it is the stricter of the two.

Take Stored("edited@example.com") after the edit test has written that row once. Both versions return the same UserPassword string, so the NotEqual against Browser.Sha1 behaves exactly as before. Take Stored("missing@example.com"). Today it throws IndexOutOfRangeException from the [0]. Afterwards it throws InvalidOperationException from Single. For o'neil@example.com the current filter throws while it is being parsed, and the new lookup simply compares the two strings.

The list test keeps its rule that every UserEmail in the file must appear as its own table cell. Because of SetUser the file holds at least the reader row, but the loop would pass silently on an empty table. So I also assert that the reader row is among the rows read from disk, which keeps the check from ever passing vacuously. Nothing in Browser changes, and the raw-text DoesNotContain check in the add test stays as it is, since a check on the file's text is stricter than any row lookup.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace pd.net.Tests
@@ -33,11 +34,13 @@
 			Browser b = Browser.SignOnAdmin();
 			Assert.Contains("href=\"Administrate/Default.aspx\"", b.Html);
 			b.Get("Administrate/Default.aspx");
-			DataSet users = new DataSet();
-			users.ReadXml(Path.Combine(Browser.Site, "Users.config"));
+			DataRow[] users = Users();
+			// The reader written above must be in the file, so the loop below never passes on
+			// an empty table.
+			Assert.Contains(users, user => user["UserEmail"].ToString() == "reader@example.com");
 			// Every UserEmail in the file must be its own table cell, which matches UserList
 			// binding the list straight from Users.config.
-			foreach (DataRow user in users.Tables[0].Rows)
+			foreach (DataRow user in users)
 				Assert.Contains("<td>" + user["UserEmail"] + "</td>", b.Html);
 
 			b = Browser.SignOn("reader@example.com", "readerpass");
@@ -46,14 +49,22 @@
 		}
 
 		/// <summary>
-		/// Reads the stored password straight from the file; if no row matches, Select returns an
-		/// empty array and the [0] throws.
+		/// Reads the user rows straight from Users.config, the same rows UserList binds.
+		/// </summary>
+		static DataRow[] Users()
+		{
+			DataSet users = new DataSet();
+			users.ReadXml(Path.Combine(Browser.Site, "Users.config"));
+			return users.Tables[0].Rows.Cast<DataRow>().ToArray();
+		}
+
+		/// <summary>
+		/// Reads the stored password straight from the file; Single throws unless exactly one row
+		/// holds the e-mail.
 		/// </summary>
 		static string Stored(string email)
 		{
-			DataSet users = new DataSet();
-			users.ReadXml(Path.Combine(Browser.Site, "Users.config"));
-			return users.Tables[0].Select("UserEmail='" + email + "'")[0]["UserPassword"].ToString();
+			return Users().Single(user => user["UserEmail"].ToString() == email)["UserPassword"].ToString();
 		}
 
 		static void Add(Browser b, string email, string password, string repeat)
